The countdown on the out-of-consumables popup only reads correctly below a minute. It always prints "0:" and then the rounded seconds, so a 75 second wait shows as "0:75" and 59.6 seconds shows as "0:60". Regeneration waits longer than a minute look broken to players.

The timer should read as minutes and two-digit seconds, for example "1:15" or "2:05", and never show a negative value. It should also show the current time as soon as the popup opens, not whatever the text mesh held before.

Today the timer text is written in one place only, the else branch of the lowercase update. It concatenates the literal "0:" with Mathf.RoundToInt of get_consumable_timer formatted as "00". The "0:" never changes and the "00" format only pads, so it does not wrap. Any value of 60 or more overflows into the seconds field. The popup opens only when the timer is above m_wait_threshold, which defaults to 15 seconds. Nothing in the file caps the timer below a minute, so the regeneration interval can probably be longer than that and these overflowing values can really appear.

Some examples. A timer of 75.2 reads "0:75" today and should read "1:15". A timer of 59.6 rounds to 60 and reads "0:60", which should be "1:00". A timer of 125 reads "0:125" and should be "2:05". A timer of 7.6 reads "0:08" before and after, so short waits look the same as now. A slightly negative timer such as -2 would today give "0:-02". I clamp it to "0:00".

I put the formatting in a small private static helper that takes seconds and returns the string. It rounds to whole seconds first and then splits into minutes and remainder. Rounding the float minutes and the seconds separately would let 59.6 come out as "0:60" or "1:60", depending on the order. Splitting one rounded total keeps the two fields consistent. A SECONDS_PER_MINUTE constant next to the existing CONSUMABLE_TOLERANCE names the divisor, in the style this class already uses for its numbers. Minutes have no padding, so "0:08" keeps its current shape and long waits grow naturally to "12:30".

The file already suggests another option: keep the inline expression and swap "0:" for a computed minutes value. I prefer a helper, because the text now needs to be set from two places. The first is update, as before. The second is the moment the popup becomes active in last_consumable_collected. Today the text mesh keeps its old contents until the owner next calls update. That is the countdown from the previous time the popup was open, or the prefab's text on the first opening. The owner probably calls update every frame, so the stale value usually lasts only a frame. Still, it shows right as the pause begins, and the star animation starts alongside it. A refresh method that checks m_respawn_timer and m_game before writing covers both callers with one line each.

The refresh goes after m_star_sprite.PlayAnim(0) in the opening path, while the popup is already active. That path only runs after init has passed its checks for the timer text mesh and the game, because only then is the player delegate registered. The null checks in the refresh method are therefore a cheap safeguard, not a behaviour change. In update, the branch that plays the regenerated sound and dismisses the popup stays as it is. Only the else branch changes, to call the refresh. The comment there describes the old "0:" format, so it goes away with that line. The helper's doc comment carries the new examples instead.

Callers see nothing new. init, update and dismiss_respawn_popup keep their signatures, and the other code that only checks for the component on an active object is unaffected. No saved data or metrics strings change. The only visible difference is the text inside the respawn timer mesh.

A test should pin down the formatter on the boundaries. 0 and -2 give "0:00", 7.6 gives "0:08", 59.4 gives "0:59", 59.6 gives "1:00", 75.2 gives "1:15", and 600 gives "10:00". A second check should open the popup through last_consumable_collected with a timer above the threshold. It should confirm that the text already shows the formatted value before update runs.

RoundToInt rounds halves to even, so 7.5 shows "0:08" and 8.5 shows "0:08" as well. That matches today's behaviour and I keep it. Switching to ceiling rounding would change what players see for short waits, and nobody asked for that.

@@ -24,6 +24,7 @@
 public class RespawnPopupScreen : MonoBehaviour
 {
     private const int CONSUMABLE_TOLERANCE = 5;
+    private const int SECONDS_PER_MINUTE = 60;
 
     [SerializeField]
     private UIPanelManager m_main_panel_manager;
@@ -199,6 +200,9 @@
             }
             StartCoroutine(wait_to_play_sound());
             m_star_sprite.PlayAnim(0);
+            // Shows the current countdown right away instead of the text left from the last time
+            // the popup was open.
+            refresh_respawn_timer();
 
             // After this, the next last_consumable_used event must subscribe again before the
             // popup can reopen.
@@ -344,6 +348,29 @@
         }
 	}
 
+    /// <summary>
+    /// Writes the time left until the next consumable into the countdown text.
+    /// </summary>
+    private void refresh_respawn_timer()
+    {
+        if (m_respawn_timer && m_game)
+        {
+            m_respawn_timer.text = format_countdown(m_game.get_consumable_timer());
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and two-digit seconds after rounding to whole seconds, so 7.6
+    /// becomes 0:08, 59.6 becomes 1:00 and 75.2 becomes 1:15. Negative times show as 0:00.
+    /// </summary>
+    private static string format_countdown(float seconds)
+    {
+        int total_seconds = Mathf.Max(0, Mathf.RoundToInt(seconds));
+        int minutes = total_seconds / SECONDS_PER_MINUTE;
+        int remainder = total_seconds % SECONDS_PER_MINUTE;
+        return minutes.ToString() + ":" + remainder.ToString("00");
+    }
+
 	/// <summary>
 	/// Lowercase, so Unity never calls it by itself; its owner must call it each frame.
 	/// </summary>
@@ -358,8 +385,7 @@
             }
             else
             {
-                // The countdown shows as 0: plus rounded seconds, so 7.6 becomes 0:08.
-                m_respawn_timer.text = "0:" + Mathf.RoundToInt(m_game.get_consumable_timer()).ToString("00");
+                refresh_respawn_timer();
             }
         }
 	}
